The writer stamps every product element with the format version it used, but the reading side never looks at that stamp. Whoever loads a product has to dig out the attribute, parse it and decide what a missing or unreadable value means before asking for the object. It should be possible to load a product element by the version it carries, and to ask which version that is. Callers also need to be able to tell that an element comes from a newer format than this program knows, so that they can avoid saving it back in an older one. Existing calls must behave as before.

The version of a product element is handled unevenly today. On the writing side it is settled in one place: the header comment says that the writer stamps a Version attribute on the product element. On the reading side, the reader passes on whatever version it is handed and calls AtomicReader.BuildObject with it. The stamp is written by these classes and then left for others to interpret.

That has a cost for callers. The product loading code fetches the attribute from the root, parses it with AtomicReader.ReadAsInteger and falls back to CurrentVersion, and the configuration and order log code also look up the same attribute. Each such place can form its own idea of what an absent or malformed stamp means. That rule belongs next to the code that writes the stamp, so I put it on the reader.

I want three things there. ReadVersion returns the stamped number, BuildVersionedObject reads the stamp and then goes through the present BuildObject, and IsNewerFormat says whether the stamp is above CurrentVersion. I keep BuildObject with its explicit version exactly as it is, because callers already pass a version they have worked out. I also give the new entry point its own name instead of making it another BuildObject, so that a call says plainly whether the version comes from the caller or from the element.

The fallback needs some thought. Using CurrentVersion would give the right answer today, since it is 1. But that constant is meant to move when the format moves, and an element without a stamp does not become newer when the program does. I therefore add UnstampedVersion, fixed at 1, and use it both for a missing attribute and for a value that is not a number. Today the two constants are equal, so a malformed stamp gives the same number as the loading code's own fallback.

For parsing I use AtomicReader.ReadAsInteger with the caller's error record, in the same form the loading code uses. A malformed stamp is then probably noted in that record the way it is now. A missing attribute is different: there is no value to parse, so ReadVersion returns 1 directly and passes nothing to the record. IsNewerFormat only answers a question, so it hands ReadVersion a fresh record. Asking first and building afterwards then does not put the same complaint into the caller's record twice.

Take an element with Version="1". At present the caller must extract the 1 and hand it over; with the new methods BuildVersionedObject finds it, passes 1 to BuildObject, and IsNewerFormat is false. With Version="2", ReadVersion gives 2 and IsNewerFormat is true, because 2 is greater than 1. With no Version attribute, or with Version="abc", the version is 1 and IsNewerFormat is false.

The Version="2" case is the one that matters for data. The saving code asks for CurrentVersion, so a product loaded from such an element goes back out stamped as version 1, and anything only the newer format holds is probably lost. I do not make BuildVersionedObject refuse such elements. It passes the 2 on just as an explicit call would, and how AtomicReader treats a version without an entry still has to be checked. The decision to warn or to open read-only belongs to the caller, who now has a way to ask.

Tests should pin down a round trip: an element from BuildElement, read through BuildVersionedObject, gives the same product as BuildObject with version 1. They should also cover ReadVersion for a stamp of 2, a missing stamp and a non-numeric one, and IsNewerFormat on both sides of the boundary, at 1 and at 2. The stored format does not change, since the only touch on the writing side is a comment on BuildElement pointing to the method that reads the stamp back. The header comment needs a sentence too, because it describes only the path where the version is requested.

@@ -2,7 +2,9 @@
  * Holds the XML names for a workflow product, together with its writer and reader. Root is
  * "Product" and CurrentVersion is 1. The writer stamps a Version attribute on the product element
  * and fills it with version-1 property elements from AtomicBuilder. The reader sends the requested
- * version to its version-1 method, which hands the element to AtomicReader.
+ * version to its version-1 method, which hands the element to AtomicReader. The reader can also
+ * take the version from the Version attribute itself, and can tell whether that version is newer
+ * than CurrentVersion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,11 @@
 	{
 		public static readonly XName Root = XName.Get("Product");
 		public static readonly int CurrentVersion = 1;
+		/// <summary>
+		/// Version assumed for an element without a usable Version attribute. It stays at 1 when
+		/// CurrentVersion moves on.
+		/// </summary>
+		public static readonly int UnstampedVersion = 1;
 		public static readonly XName Version = XName.Get("Version");
 
 		/// <summary>
@@ -45,6 +52,10 @@
 			return new Dictionary<int, AtomicElementBuilderMethod<WorkflowProduct>> { { 1, Build0001 } };
 		}
 
+		/// <summary>
+		/// Stamps the element with the version actually written;
+		/// WorkflowProductXmlReader.ReadVersion reads that stamp back.
+		/// </summary>
 		public static XElement BuildElement(XName name, WorkflowProduct data, int version)
 		{
 			// An unknown version falls back to the last key in the table. For example, if version
@@ -81,6 +92,39 @@
 			return AtomicReader.BuildObject(Builders, element, version, errorRecord);
 		}
 
+		/// <summary>
+		/// Builds the product in the version that the element's own Version attribute names.
+		/// </summary>
+		public static WorkflowProduct BuildVersionedObject(XElement element, AtomicErrorRecord errorRecord)
+		{
+			var version = ReadVersion(element, errorRecord);
+			return BuildObject(element, version, errorRecord);
+		}
+
+		/// <summary>
+		/// Returns the version stamped on the element, or UnstampedVersion if the attribute is
+		/// missing or is not a number.
+		/// </summary>
+		public static int ReadVersion(XElement element, AtomicErrorRecord errorRecord)
+		{
+			var versionAttribute = element.Attribute(WorkflowProductXmlConstants.Version);
+			if (versionAttribute == null)
+			{
+				return WorkflowProductXmlConstants.UnstampedVersion;
+			}
+			return AtomicReader.ReadAsInteger(versionAttribute.Value, () => WorkflowProductXmlConstants.UnstampedVersion, errorRecord);
+		}
+
+		/// <summary>
+		/// Tells whether the element was written in a newer version than CurrentVersion. Saving
+		/// such a product again would write it in an older version.
+		/// </summary>
+		public static bool IsNewerFormat(XElement element)
+		{
+			// Only a question, so a malformed stamp is left for the actual read to report.
+			return ReadVersion(element, new AtomicErrorRecord()) > WorkflowProductXmlConstants.CurrentVersion;
+		}
+
 		private static WorkflowProduct Build0001(XElement element, AtomicErrorRecord errorRecord)
 		{
 			return AtomicReader.BuildObject<WorkflowProduct>(element, 1, errorRecord);
